Output2 camera viewing can only be reached through members that carry the camera in their name, from Cam1 to Cam10. A caller that holds a camera number, from a picker or a loop, has to write its own ten-way mapping twice: once to ask whether the toggle request is available and once to send it. Let callers ask and send by camera number, find out which numbers are valid, and get the numbers currently available for viewing. A number outside the supported range should fail clearly instead of being ignored. The existing per-camera members must keep working exactly as they do.

The Output2 part of ClrGGPInternalCameraControl offers the view toggle as a family of methods with the camera baked into the name. The comment over the availability getters says they run from Cam1 to Cam10 and that each camera has its own Module1 entry. The comment over the commands says the consequence outright: choosing a camera means choosing the method, not passing a number. That is a fair picture of the native side, but an awkward shape for anyone whose camera is data.

A camera is usually data by the time somebody wants to view it. A picker yields a selected item, and a screen that enables ten buttons wants to loop over them. I know the wrapper is held in a field by a camera settings user control and is constructed in the device class, so user interface code is the probable consumer. With the present members such code needs one ten-way branch for availability and another for the command, and the two have to agree case by case.

That duplication is where mistakes creep in. If a caller's availability branch is right for camera 6 but its command branch sends camera 5, everything compiles and the wrong picture is toggled. The command returns nothing, so nothing at run time points to the slip either. I want that mapping written once, beside the members it maps to.

The plan is a member that takes a camera number and answers availability, a member that takes a camera number and sends the toggle request, and a member that returns the available camera numbers. A public constant, Output2HighestCameraNumber, gives the upper end of the range, so a caller that loops does not have to hard-code ten itself.

The two numbered members are plain switches over the existing per-camera methods. I considered calling the Module1 entries directly from the switches, but every such call needs the base read at offset 8, the added 552 and the GC.KeepAlive afterwards, as the Cam10 command has. Repeating that twenty more times would be twenty more chances to get an offset or an entry wrong. Going through the existing methods keeps each address calculation and each KeepAlive where it already is.

A table of delegates indexed by camera number would be shorter to look at, but it would either allocate for every instance or need static delegates that take the instance as an argument. Computing an entry from the number is not possible at all, since the entries are separately named functions. A switch is the plainest thing that works, and it can be checked by eye.

Take camera 10 as an example. Today the only route to it is to write cmd_Output2ToggleRequestToViewCam10 in the source, which passes the stored base plus 552 to Module1.ccq. With the new member, passing 10 reaches the case for 10, which calls that same method, so the native side receives the same entry and the same address. For a variable holding 10, the present class has nothing to pass it to.

Then there is the number that names no camera. For 0 or 11 I throw ArgumentOutOfRangeException from both numbered members, carrying the offending value and the valid range in its message. Returning false from the availability question is tempting, but it would make a zero-based index look like a camera that happens to be unavailable. Ignoring the command would be worse, because the cmd_ methods give no result that could reveal it.

I do not make the numbered command check availability first. The comment over the availability getters says these wrappers never check availability before a command is sent, and a numbered form that silently dropped some requests would differ from its named counterparts in a way a caller could easily miss. Availability stays a question the caller asks, and the comment now says that this holds for the numbered command too.

The numbered command is also still a toggle. Passing 3 twice sends the Cam3 request twice, just as calling the Cam3 method twice does. I keep the word Toggle in its name so that nobody reads it as a call that selects a camera and leaves it selected.

The member that lists available cameras walks from 1 to the constant and collects each number whose availability getter returns true. If only cameras 2 and 5 are available, it returns an array holding 2 and 5, in that order; if none is, it returns an empty array and never null. Each camera is asked through its own native call, so the array is not a snapshot of a single instant. The comment on the member says so, because a caller who keeps the array for a while should know it can go stale.

Several existing comments stop being true once a number is accepted. The opening summary claims that every member reads the base, adds an offset and calls Module1; the numbered members do that only indirectly, so it needs an exception. The remark that commands take no argument, and the one that a camera is chosen by choosing the method, also need rewording. The comment over the Cam1 getter remains right about the entries, and I have it point to the numbered form.

Nothing existing is renamed or altered in behaviour, so callers of the per-camera methods compile and get what they get now. The new members are public additions to a partial class, so I should still check that no other part of it already declares the same names; a clash would show up at compile time. I spell out the generic list and the exception with their full System names, as the class already does for System.GC and System.IDisposable, so no import is needed.

A test should pin the mapping above all. For every number from 1 to 10, the numbered availability answer should equal the answer of the getter with that number in its name, and the numbered command should have the same effect as the named one. It should also pin that 0 and 11 throw from both numbered members, and that the list is ascending and holds only numbers whose getter returns true. The comparisons probably need a live native object or a stand-in for Module1, but the range checks do not, because the default case throws before any native address is read.

@@ -1,7 +1,16 @@
 public partial class ClrGGPInternalCameraControl : ClrCommon, System.IDisposable
 {
     /// <summary>
-    /// Every member here follows one pattern: read the 32-bit value at byte offset 8 of the native
+    /// Highest camera number accepted by the Output2 members that take one. Numbers start at 1, so
+    /// the valid range is 1 up to and including this value.
+    /// </summary>
+    public const int Output2HighestCameraNumber = 10;
+
+
+    /// <summary>
+    /// Except for the Output2 members that take or return camera numbers, which call the
+    /// per-camera members, every member here follows one pattern:
+    /// read the 32-bit value at byte offset 8 of the native
     /// object at m_qggpinternalcameracontrol, add a fixed offset, and pass that sum as an int to a
     /// Module1 function. Offset 500 is shared by the DigitalCameraSettings members, 552 by the
     /// Output2 members and 612 by the Output2Settings members. The result comes straight from the
@@ -260,8 +269,9 @@
 
 
     /// <summary>
-    /// The Available getters each ask a different Module1 entry, and each pairs by name with a cmd_
-    /// method below. These wrappers never check availability before a command is sent.
+    /// The Available getters without an argument each ask a different Module1 entry, and each pairs
+    /// by name with a cmd_ method below. These wrappers never check availability before a command
+    /// is sent, and that includes the command that takes a camera number.
     /// </summary>
     public unsafe bool Output2CmdTurnOffCurrentImageAvailable()
     {
@@ -273,7 +283,8 @@
 
     /// <summary>
     /// Camera-specific availability getters run from Cam1 to Cam10. Each camera has its own Module1
-    /// entry rather than one function taking a camera number.
+    /// entry rather than one native function taking a camera number.
+    /// Output2CmdToggleRequestToViewCamAvailable maps a number onto these getters.
     /// </summary>
     public unsafe bool Output2CmdToggleRequestToViewCam1Available()
     {
@@ -352,6 +363,60 @@
         bool result = Module1.azz(*(int*)((byte*)m_qggpinternalcameracontrol + 8) + 552);
         System.GC.KeepAlive(this);
         return result;
+     }
+
+
+    /// <summary>
+    /// Asks the availability getter of the camera with the given number, from 1 to
+    /// Output2HighestCameraNumber. Any other number throws, so that a wrong index is not mistaken
+    /// for a camera that is merely unavailable.
+    /// </summary>
+    public bool Output2CmdToggleRequestToViewCamAvailable(int cameraNumber)
+    {
+        switch (cameraNumber)
+        {
+            case 1:
+                return Output2CmdToggleRequestToViewCam1Available();
+            case 2:
+                return Output2CmdToggleRequestToViewCam2Available();
+            case 3:
+                return Output2CmdToggleRequestToViewCam3Available();
+            case 4:
+                return Output2CmdToggleRequestToViewCam4Available();
+            case 5:
+                return Output2CmdToggleRequestToViewCam5Available();
+            case 6:
+                return Output2CmdToggleRequestToViewCam6Available();
+            case 7:
+                return Output2CmdToggleRequestToViewCam7Available();
+            case 8:
+                return Output2CmdToggleRequestToViewCam8Available();
+            case 9:
+                return Output2CmdToggleRequestToViewCam9Available();
+            case 10:
+                return Output2CmdToggleRequestToViewCam10Available();
+            default:
+                throw new System.ArgumentOutOfRangeException("cameraNumber", cameraNumber, "Camera number must be from 1 to " + Output2HighestCameraNumber + ".");
+        }
+     }
+
+
+    /// <summary>
+    /// Returns the numbers of all cameras whose view request is available, in ascending order, or
+    /// an empty array if there are none. Each camera is asked by its own native call, so the result
+    /// is not a snapshot of a single moment.
+    /// </summary>
+    public int[] Output2CamerasAvailableToView()
+    {
+        System.Collections.Generic.List<int> cameras = new System.Collections.Generic.List<int>();
+        for (int cameraNumber = 1; cameraNumber <= Output2HighestCameraNumber; cameraNumber++)
+        {
+            if (Output2CmdToggleRequestToViewCamAvailable(cameraNumber))
+            {
+                cameras.Add(cameraNumber);
+            }
+        }
+        return cameras.ToArray();
      }
 
 
@@ -485,8 +550,9 @@
 
 
     /// <summary>
-    /// Commands take no argument beyond the Output2 address and return nothing, so a caller gets no
-    /// signal here that the command was carried out.
+    /// The native commands take no argument beyond the Output2 address. No cmd_ method returns
+    /// anything, including the one that takes a camera number, so a caller gets no signal here that
+    /// the command was carried out.
     /// </summary>
     public unsafe void cmd_Output2TurnOffCurrentImage()
     {
@@ -496,8 +562,9 @@
 
 
     /// <summary>
-    /// The ten ToggleRequestToViewCam commands each call a separate Module1 entry. Choosing a
-    /// camera means choosing the method, not passing a number.
+    /// The ten numbered ToggleRequestToViewCam commands each call a separate Module1 entry. A
+    /// caller that holds the camera as a number can pass it to cmd_Output2ToggleRequestToViewCam
+    /// instead of choosing the method.
     /// </summary>
     public unsafe void cmd_Output2ToggleRequestToViewCam1()
     {
@@ -566,6 +633,51 @@
     {
         Module1.ccq(*(int*)((byte*)m_qggpinternalcameracontrol + 8) + 552);
         System.GC.KeepAlive(this);
+     }
+
+
+    /// <summary>
+    /// Sends the toggle request of the camera with the given number, from 1 to
+    /// Output2HighestCameraNumber. Any other number throws and nothing is sent. Availability is not
+    /// checked, and sending the same number twice toggles twice, as with the per-camera commands.
+    /// </summary>
+    public void cmd_Output2ToggleRequestToViewCam(int cameraNumber)
+    {
+        switch (cameraNumber)
+        {
+            case 1:
+                cmd_Output2ToggleRequestToViewCam1();
+                break;
+            case 2:
+                cmd_Output2ToggleRequestToViewCam2();
+                break;
+            case 3:
+                cmd_Output2ToggleRequestToViewCam3();
+                break;
+            case 4:
+                cmd_Output2ToggleRequestToViewCam4();
+                break;
+            case 5:
+                cmd_Output2ToggleRequestToViewCam5();
+                break;
+            case 6:
+                cmd_Output2ToggleRequestToViewCam6();
+                break;
+            case 7:
+                cmd_Output2ToggleRequestToViewCam7();
+                break;
+            case 8:
+                cmd_Output2ToggleRequestToViewCam8();
+                break;
+            case 9:
+                cmd_Output2ToggleRequestToViewCam9();
+                break;
+            case 10:
+                cmd_Output2ToggleRequestToViewCam10();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("cameraNumber", cameraNumber, "Camera number must be from 1 to " + Output2HighestCameraNumber + ".");
+        }
      }
 
 
